Loading an activation request is fragile when the file is not exactly what the export produces. If SendProductInfo or SendSalesInfo holds "true" or "false", is empty, or holds a number too large for a byte, loading fails with a bare FormatException or OverflowException that does not say which element is wrong. A document whose root is not ActivationRequest is reported as a missing machine id. The loader should accept "true" and "false" for these flags, keep reading "1" and "0" as it does now, and report every malformed document as an ApplicationException with a message that names the actual problem.

LoadActivationRequestDocument reads each field with an absolute XPath under ActivationRequest and throws ApplicationException when a required element is missing. Callers, and the tests, treat ApplicationException as the sign of a bad request. The two flag fields do not follow that rule. Their text goes through Convert.ToByte and then Convert.ToBoolean, so a non-numeric value throws FormatException and an out-of-range value throws OverflowException. Neither exception names the element it came from.

These flags are easy to get wrong. GetActivationRequestDocument writes them as "1" or "0", but anyone who edits a request by hand, or builds one from another tool, will quite naturally write "true". That fails today. With the present lines, "true" gives a FormatException, "256" gives an OverflowException, and "2" gives true. Under the new lines, "true" and "TRUE" give true, "false" gives false, "2" still gives true, and "256" or an empty element gives an ApplicationException whose message quotes the offending text and the element name.

I move the parsing into one private static helper, ParseFlagNode, that takes the found node. I do not repeat a try/catch at both call sites. The helper trims the text and checks bool.TrueString and bool.FalseString case-insensitively. Otherwise it keeps the current Convert.ToBoolean(Convert.ToByte(text)) reading, so the byte semantics are unchanged. It catches only FormatException and OverflowException and wraps each in ApplicationException with the original as the inner exception. Other failures are not expected from this path, so I leave them alone. Trimming changes nothing for digits, since byte parsing already allows surrounding whitespace, but it does let " true " match.

I also considered swapping the byte parse for bool.Parse. That would break "1" and "0", which is exactly what GetActivationRequestDocument emits, so round-tripping would fail. Accepting both forms is the only choice that keeps every existing file loading the same way. The writer stays untouched: it still emits digits, so anything that reads these requests elsewhere sees the same format.

The second weakness is the root element. If someone passes a document whose root is something else, the first XPath lookup fails. The caller then gets "Failed to find unique node:" followed by the machine id tag, which points at the wrong problem. I add a check right after ActivationInfo and TaskId are replaced. If DocumentElement is null, or its Name differs from the ActivationRequest tag constant, it throws ApplicationException saying the document root is not that tag. I compare Name rather than LocalName because the XPath lookups match on the plain name. A prefixed root would not have matched them either, so the check agrees with what parsing would do anyway.

The check sits after the replacement of ActivationInfo and TaskId. That keeps the summary statement true that both are replaced before parsing. I extend the summary to mention the root check and the flag handling, and I replace the inline comment above SendProductInfo, which currently promises FormatException and OverflowException and would become false.

Some behaviour stays as it is. A null document still fails on its first member access, as it does now on SelectSingleNode. An empty XmlDocument used to fail on the missing machine id and now fails on the root check, still with ApplicationException. A document with some other root element, which the tests load expecting ApplicationException, still gets that type, only with a clearer message. LoadActivationRequest(string) still lets XmlException from Load through unwrapped, because that happens before this method runs.

A test should export a request with both flags set, load it back, and confirm that both round-trip as true. It should load a hand-written request with "true" and "False" and check both values. It should check that "abc", "256" and an empty flag element each raise ApplicationException with an inner FormatException or OverflowException. Finally, it should check that a document with a different root raises ApplicationException, which the existing test already covers by type.

@@ -260,12 +260,17 @@
         /// partly filled ActivationInformation on the task. Each field is read with an absolute
         /// path /ActivationRequest/&lt;tag&gt;. SelectSingleNode returns the first match, so a
         /// duplicate element does not cause an error despite the "unique" message. A missing
-        /// required element throws ApplicationException.
+        /// required element throws ApplicationException, and so does a document whose root is not
+        /// ActivationRequest or whose flag elements hold text that cannot be read as a flag.
         /// </summary>
         internal void LoadActivationRequestDocument(XmlDocument doc)
         {
             ActivationInfo = new ActivationInformation();
             TaskId = Guid.NewGuid();
+
+            XmlElement rootElement = doc.DocumentElement;
+            if ((rootElement == null) || (rootElement.Name != ActivationXmlTags.XMLTAG_ACTIVATION_REQUEST))
+                throw new ApplicationException(string.Format("Document root is not {0}", ActivationXmlTags.XMLTAG_ACTIVATION_REQUEST));
 
             XmlNode node = doc.SelectSingleNode(string.Format("/{0}/{1}", ActivationXmlTags.XMLTAG_ACTIVATION_REQUEST, ActivationXmlTags.XMLTAG_MACHINE_ID));
             if (node == null)
@@ -299,20 +304,47 @@
             node = doc.SelectSingleNode(string.Format("/{0}/{1}", ActivationXmlTags.XMLTAG_ACTIVATION_REQUEST, ActivationXmlTags.XMLTAG_SEND_PRODUCT_INFO));
             if (node == null)
                 throw new ApplicationException(string.Format("Failed to find unique node: {0}", ActivationXmlTags.XMLTAG_SEND_PRODUCT_INFO));
-            // Parses the text as a byte, then treats any non-zero value as true: "1" gives true,
-            // "0" gives false and "2" gives true. Non-numeric text throws FormatException and
-            // "256" throws OverflowException.
-            ActivationInfo.SendProductInfo = Convert.ToBoolean(Convert.ToByte(node.InnerText));
+            // ParseFlagNode keeps the byte reading, where any non-zero value is true, and also
+            // accepts "true" and "false"; anything else throws ApplicationException.
+            ActivationInfo.SendProductInfo = ParseFlagNode(node);
 
             node = doc.SelectSingleNode(string.Format("/{0}/{1}", ActivationXmlTags.XMLTAG_ACTIVATION_REQUEST, ActivationXmlTags.XMLTAG_SEND_SALES_INFO));
             if (node == null)
                 throw new ApplicationException(string.Format("Failed to find unique node: {0}", ActivationXmlTags.XMLTAG_SEND_SALES_INFO));
-            ActivationInfo.SendSalesInfo = Convert.ToBoolean(Convert.ToByte(node.InnerText));
+            ActivationInfo.SendSalesInfo = ParseFlagNode(node);
 
             node = doc.SelectSingleNode(string.Format("/{0}/{1}", ActivationXmlTags.XMLTAG_ACTIVATION_REQUEST, ActivationXmlTags.XMLTAG_CLIENT_VERSION));
             // ClientVersion is optional: if it is absent, the property keeps its default null.
             if (node != null)
                 ActivationInfo.ClientVersion = node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a flag element. The text is trimmed; "true" and "false" are accepted in any case,
+        /// otherwise it is parsed as a byte and any non-zero value is true, so "1" gives true and
+        /// "0" gives false. Text that is neither throws ApplicationException naming the element.
+        /// </summary>
+        private static bool ParseFlagNode(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+
+            if (string.Compare(text, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            if (string.Compare(text, bool.FalseString, StringComparison.OrdinalIgnoreCase) == 0)
+                return false;
+
+            try
+            {
+                return Convert.ToBoolean(Convert.ToByte(text));
+            }
+            catch (FormatException ex)
+            {
+                throw new ApplicationException(string.Format("Invalid value '{0}' in node: {1}", text, node.Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ApplicationException(string.Format("Invalid value '{0}' in node: {1}", text, node.Name), ex);
+            }
         }
 
         public void ExportActivationFile(string activationFilePath)
